Let callers of TileDiscarding.Init shape the falling flyer. Today they can only ask for one or not: its duration, random offset curve and parallax offset always keep the TileDiscardingSettings defaults, and its template always comes from the item data table. Callers should be able to hand Init a TileDiscardingSettings that decides all four, so a level can give a discard its own look. The template stays optional and falls back to the table. The delay argument remains the only source of the delay, and settings handed in are never modified, so many tiles can share them. Existing calls must behave as before.

TileDiscardingSettings is a public class with settable properties for the flyer's duration, its random offset curve and its parallax offset, which looks like something meant to be tuned. The component, however, builds its own instance in a private field, and Init overwrites only Delay on it. The comment on that field says as much: the flyer gets the default 0.75 s and no random offset curve. So the knobs exist, but nobody who adds the component can turn them. The template is just as fixed, because it is looked up by the tile's Tag name in the item data table.

The natural place to open this up is Init, since that is where the caller already decides whether a flyer is wanted at all. Level.cs adds a TileDiscarding to a tile's GameObject and keeps the result in a local, so it probably calls Init right afterwards with three arguments. Those calls have to keep compiling and keep their results, so I add a fourth, optional parameter that defaults to null. A three-argument overload taking the settings in place of the delay is tempting, because the class already has a Delay property, but a caller passing a literal null as the first argument would then face an ambiguous call. An optional last parameter has no such trap.

That leaves two possible sources for the delay: the delay argument and the Delay property on the settings. I let the argument win every time, including when it is null, which keeps meaning Time.Zero as it does now. base.Init already receives the argument, so reading the property as well could leave the base class and the stored settings disagreeing. The property remains on the class because the component itself still stores the delay there, and its comment now says that a value placed on settings handed to Init is not used.

The simplest implementation would store the caller's object in the field and then set Delay on it. I do not want that. A level discarding a whole group of tiles would sensibly build one settings object and pass it to each of them, with a different delay per tile for a staggered effect. Writing into the shared object would leave every component holding the last delay, and would change an object the caller owns. So CreateSettings builds a fresh instance with the delay and copies the flyer values across. It also means that replacing a property value on the shared object after Init no longer reaches tiles already set up, which I think is the less surprising behaviour.

The copy is one level deep. FlyerParallaxOffset is a ParallaxVector2, and if that type is a class, the copy and the source refer to the same instance; whether anything changes such an instance in place still has to be checked. The component's stored value is only used to work out the shift of the target position, so I see no reason to clone it here.

For the template I add a FlyerTemplate property that is null by default. GetFlyerTemplate returns it when it is set and otherwise goes on to the item data table exactly as now. I put this inside GetFlyerTemplate so that the choice of template stays in one method, and I test only for null, so any other string is taken as the caller's decision. A useful side effect is that a tile whose tag is null or missing from the table can still get a flyer template when the caller names one.

Take a call with a null delay, a callback and true. Today the field ends up with Delay at Time.Zero, a duration of 0.75 s and the curve off. Afterwards flyerSettings is null, CreateSettings skips the copying, and the fresh instance carries the same three values, with a null FlyerTemplate that leaves the table lookup in charge. Now take a delay of 0.5 s with settings holding a Delay of 3 s and a FlyerDuration of 1.2 s. At present there is no way to pass those settings, and the tile gets 0.5 s and 0.75 s. Afterwards it stores 0.5 s and 1.2 s, while the caller's object still reads 3 s.

I keep the order inside Init: base.Init first, then the flag, then the settings. Settings passed together with createFallFlyer set to false are stored but have no effect, since that flag still decides whether a flyer is requested. The header and field comments need adjusting too, because they describe the template lookup and the defaults as the only possibility.

A test should pin down the three-argument call giving the 0.75 s duration and the table's template, and a call with settings giving all four chosen values in the flyer request. It should also initialise two tiles from one settings object with different delays and check that the object is unchanged, and that settings with a null template still lead to the table lookup.

@@ -2,8 +2,9 @@
  * Runs the discard step for one tile. Init stores the delay and whether a falling flyer is wanted.
  * When the tile action fires, the tile raises its being-discarded notice, hides its meshes and can
  * ask the global EventManager for a flyer. The flyer's template is looked up in the item data
- * table by the tile's Tag name. The flyer travels from the tile's world position to that position
- * shifted by a parallax offset.
+ * table by the tile's Tag name, unless the caller's flyer settings name one. The flyer travels from
+ * the tile's world position to that position shifted by a parallax offset. The flyer settings given
+ * to Init can also set that offset, the flight duration and the random offset curve.
  */
 using Ixtarex.Aspects;
 using Game.DataTables;
@@ -17,17 +18,22 @@
     public class TileDiscarding : TileAction, IFastAccess
     {
         /// <summary>
-        /// Built with its defaults, and only Delay is overwritten in Init, so the flyer gets the
-        /// default 0.75 s duration and no random offset curve.
+        /// Holds the defaults until Init replaces it. When the caller gives no flyer settings, the
+        /// flyer gets the default 0.75 s duration and no random offset curve.
         /// </summary>
         TileDiscardingSettings settings = new TileDiscardingSettings();
         bool createFallFlyer;
-        public void Init(Ixtarex.Engine.Time? delay, System.Action<Tile> onCollectionComplete, bool createFallFlyer)
+        /// <summary>
+        /// The optional flyerSettings shape the falling flyer and matter only when createFallFlyer is
+        /// true. Their Delay is ignored in favour of the delay argument, and they are not modified.
+        /// </summary>
+        public void Init(Ixtarex.Engine.Time? delay, System.Action<Tile> onCollectionComplete, bool createFallFlyer,
+            TileDiscardingSettings flyerSettings = null)
         {
             // The provider type is fixed to User, so callers of this Init cannot choose it.
             base.Init(delay, onCollectionComplete, TapLogic.ClusterProviderType.User);
             this.createFallFlyer = createFallFlyer;
-            settings.Delay = delay ?? Ixtarex.Engine.Time.Zero;
+            settings = CreateSettings(delay ?? Ixtarex.Engine.Time.Zero, flyerSettings);
         }
         protected override void OnTileAction()
         {
@@ -40,6 +46,22 @@
                 // CreateFlyer.
                 eventManager.CreateFlyer?.Invoke(CreateFlyerParameters(), null);
             }
+        }
+        /// <summary>
+        /// Copies the caller's flyer values into a new object, so that one settings object can be
+        /// shared by many tiles that have different delays.
+        /// </summary>
+        static TileDiscardingSettings CreateSettings(Ixtarex.Engine.Time delay, TileDiscardingSettings flyerSettings)
+        {
+            var result = new TileDiscardingSettings { Delay = delay };
+            if (flyerSettings != null)
+            {
+                result.FlyerTemplate = flyerSettings.FlyerTemplate;
+                result.FlyerDuration = flyerSettings.FlyerDuration;
+                result.UseRandomOffsetCurve = flyerSettings.UseRandomOffsetCurve;
+                result.FlyerParallaxOffset = flyerSettings.FlyerParallaxOffset;
+            }
+            return result;
         }
         EventManager.FlyerParameters CreateFlyerParameters()
         {
@@ -55,6 +77,10 @@
         }
         string GetFlyerTemplate(string tileTag)
         {
+            // A template chosen by the caller wins over the one in the item data table.
+            if (settings.FlyerTemplate != null)
+                return settings.FlyerTemplate;
+
             var itemDataTable = World.GetGlobalComponent<ItemDataTable>();
             ItemData itemData = null;
             // A null tag, or a tag missing from the table, leaves itemData null, so the returned
@@ -75,7 +101,15 @@
 
     public class TileDiscardingSettings
     {
+        /// <summary>
+        /// Filled by the component from the delay argument of Init. A value set on settings that are
+        /// handed to Init is not used.
+        /// </summary>
         public Ixtarex.Engine.Time Delay { get; set; } = Ixtarex.Engine.Time.Zero;
+        /// <summary>
+        /// Template of the flyer. Null means the item data table decides by the tile's Tag name.
+        /// </summary>
+        public string FlyerTemplate { get; set; } = null;
         public Ixtarex.Engine.Time FlyerDuration { get; set; } = Ixtarex.Engine.Time.FromSeconds(seconds: 0.75f);
         public bool UseRandomOffsetCurve { get; set; } = false;
         public ParallaxVector2 FlyerParallaxOffset { get; set; } = new ParallaxVector2();
